The string translator only answers in a language when the saved LCID exactly matches one of the table's five. A user on French (Canada) or German (Switzerland) gets English. A table row whose translation cell is empty gives a blank label, and a row that has only its English text is dropped completely. One row with a non-numeric group or id makes the whole translator fail to load.

The translator should follow regional variants to their base language and fall back to English wherever a translation is missing. It should skip unreadable rows instead of failing. Callers should also be able to ask which table language is actually in use.

The translator is built once, in StringTrans_Instance, from the StringTable.txt resource. Each line is split on tabs. A line is kept only if it does not start with "#" and has exactly 2 + s_Lcids.Length parts, which is seven: group, id, then one cell per language in the order of s_Lcids. The key is made from int.Parse of the first two parts. Lookups happen in StringTrans_GetTransString. It finds the saved LCID in s_Lcids with Array.IndexOf, clamps a miss to column 0 (English), and returns parts[2 + language] or an empty string for an unknown key.

The first weakness is the exact match in Array.IndexOf. Windows hands out many LCIDs per language. 3084 is French (Canada), 2055 is German (Switzerland), 2057 is English (United Kingdom) and 3082 is Spanish with the modern sort. None of them is in { 1033, 1036, 1031, 1040, 1034 }. So for a saved LCID of 3084, IndexOf returns -1, Math.Max turns that into 0, and a French-speaking user reads English. The table has a French column the whole time; the translator just never picks it.

An LCID packs a sort id above bit 16, a sublanguage in bits 10 to 15 and the primary language in the low ten bits. Masking with 0x3FF therefore reduces each regional variant to its base language. 1036 is 0x40C and 3084 is 0xC0C, and both mask to 0xC. 1031 (0x407), 2055 (0x807) and a German phone-book sort of 0x10407 all mask to 7. 1034 (0x40A) and 3082 (0xC0A) both mask to 0xA.

I match on that primary language rather than keeping a hand-written list of every regional LCID per column. Such a list would go stale and would have to be kept in step with s_Lcids. The five table LCIDs all have distinct primary languages, so the match is unambiguous. Each table LCID matches its own column, so a saved 1036 still lands on column 1 as it does today. A value with no matching primary language still clamps to English, as the current comment promises. That covers LOCALE_USER_DEFAULT (0x400, primary 0), invariant 0x7F and anything Japanese or Dutch. A neutral id such as 0x0C also lands on French, which is what it means.

I put the lookup in a small LanguageColumn helper that returns -1 on a miss. A second helper, CurrentColumn, applies the English clamp to the translator's stored "LCID". GetTransString and a new getter then resolve the language the same way. StringTrans_SetSaveLCID keeps storing the LCID exactly as given. Nothing about what is saved changes, and the resolution happens at lookup time.

The new getter, StringTrans_GetLanguageLCID, returns s_Lcids[CurrentColumn(trans)]: the table language the translator is really answering in. After SetSaveLCID(3084) it returns 1036. After SetSaveLCID(1041) it returns 1033. A caller that shows the active language, or checks that a requested language took effect, needs this. It cannot work it out from the LCID it saved, because the mapping now lives inside the translator. The existing StringTrans_Get*LCID functions keep returning their fixed values.

The second weakness is the empty cell. A row like "7\t40\tPrint\t\tDrucken\t\t" splits into seven parts, so it is kept today. A French user then gets parts[3], which is the empty string, and sees a blank caption. The table clearly means "not translated yet". The sensible answer is the English text in parts[2]. The new lookup returns the current column's cell when it is non-empty and the English cell otherwise. For that row, French now yields "Print" and German still yields "Drucken". If the English cell is empty too, the result is still empty, as it is now.

The third weakness is the strict column count. A row added with only its English text, "7\t41\tClose", has three parts. Today the loader drops it, so (7, 41) is missing and every language, English included, gets an empty string. The loader should accept any row with at least group, id and English, up to the full seven parts. A short row is padded with empty cells to the full width. The empty-cell fallback then answers "Close" in every language, and the lookup code can still index parts[2 + column] without a bounds check. Rows with more than seven parts stay rejected as before, because their columns cannot be matched to languages. A blank line splits into one part, and a two-part row has no English, so both stay skipped.

The fourth weakness is int.Parse. A line such as "x\t1\tA\tB\tC\tD\tE" passes the column test. int.Parse("x") then throws FormatException out of StringTrans_Instance. Because s_StringTrans is assigned only after the loop, it stays null. Every later call re-reads the resource and throws again, so one bad row takes out every translated string in the process. The new loader checks "#" before splitting, which has the same effect as today's combined test. It parses group from parts[0] and id from parts[1] with int.TryParse and skips the row when either fails. Both int.Parse and TryParse read with NumberStyles.Integer and the current culture, so every row that parses today parses the same way. The key order stays StringKey(id, group), as in the original call that took parts[1] as the id.

Duplicate keys still let the later row win, because the assignment into the dictionary is unchanged. The translator still starts in English, since StringTrans_Instance still stores s_Lcids[0]. The resource format stays exactly as it is: tab-separated, with the same column order and the same comment marker. I deliberately add no escape handling for tabs or line breaks inside cells. That would change the meaning of any backslash already in the shipped table.

The doc comments on s_Lcids, StringTrans_Instance and GetTransString all describe the old rules, so each is rewritten to say what now happens, and SetSaveLCID gets one. The GetTransString comment names the regional fallback, the untranslated fallback and the empty string for an unknown id. The new mask gets a short comment of its own so the 0x3FF does not read as a magic number.

Callers of the DeepCopy helpers and the other functions in this file are untouched. The translator functions keep their signatures. The only behavioural differences a caller sees are the intended ones: a regional LCID now answers in its base language, a missing translation answers in English, a short row is found, and a malformed row no longer makes StringTrans_Instance throw.

A test should pin down several behaviours. With a small table loaded, SetSaveLCID(3084) gives the French cell and GetLanguageLCID returns 1036. SetSaveLCID(2055) gives the German cell. SetSaveLCID(1041) gives English and 1033. An empty French cell under 1036 returns the English text. A three-part row is found in every language. A row with a non-numeric id leaves the rest of the table loaded, so a lookup of a good row still succeeds. An id missing from the table still returns string.Empty.

@@ -50,14 +50,24 @@
 
     #region String translator
     /// <summary>
-    /// Windows LCIDs of the string table's languages, in the order of its columns.
+    /// Windows LCIDs of the string table's languages, in the order of its columns. A regional
+    /// variant of one of them, such as French (Canada) or German (Switzerland), reads from the
+    /// column of its base language.
     /// </summary>
     static readonly uint[] s_Lcids = { 1033, 1036, 1031, 1040, 1034 };
+
+    /// <summary>
+    /// The bits of an LCID that hold its primary language; the bits above them name the
+    /// sublanguage (region) and the sort order.
+    /// </summary>
+    const uint PrimaryLanguageMask = 0x3FF;
     static StringTrans* s_StringTrans;
 
     /// <summary>
     /// The process's one string translator: the string table shipped in the assembly, keyed by
-    /// (group, id), and the language it answers in, English at first.
+    /// (group, id), and the language it answers in, English at first. A row needs at least its
+    /// group, id and English text; languages it leaves out count as untranslated, and a row
+    /// whose group or id is not a number is skipped.
     /// </summary>
     internal static StringTrans* StringTrans_Instance()
     {
@@ -69,9 +79,21 @@
             {
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
+                    if (line.StartsWith("#"))
+                        continue;
                     string[] parts = line.Split('\t');
-                    if (!line.StartsWith("#") && parts.Length == 2 + s_Lcids.Length)
-                        table[StringKey(int.Parse(parts[1]), int.Parse(parts[0]))] = parts;
+                    if (parts.Length < 3 || parts.Length > 2 + s_Lcids.Length
+                        || !int.TryParse(parts[0], out int group) || !int.TryParse(parts[1], out int id))
+                        continue;
+                    if (parts.Length < 2 + s_Lcids.Length)
+                    {
+                        string[] padded = new string[2 + s_Lcids.Length];
+                        Array.Copy(parts, padded, parts.Length);
+                        for (int i = parts.Length; i < padded.Length; i++)
+                            padded[i] = string.Empty;
+                        parts = padded;
+                    }
+                    table[StringKey(id, group)] = parts;
                 }
             }
             StringTrans* trans = Rec.New<StringTrans>();
@@ -84,26 +106,60 @@
 
     static long StringKey(int id, int group) => ((long)group << 32) | (uint)id;
 
+    /// <summary>
+    /// The table column that answers for the LCID: the column of the table language with the
+    /// same primary language, so that a regional variant reads its base language's column, or
+    /// -1 where the table has no such language.
+    /// </summary>
+    static int LanguageColumn(uint lcid)
+    {
+        for (int i = 0; i < s_Lcids.Length; i++)
+        {
+            if ((s_Lcids[i] & PrimaryLanguageMask) == (lcid & PrimaryLanguageMask))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The column the translator answers from for its saved LCID, English where the table has
+    /// no column for it.
+    /// </summary>
+    static int CurrentColumn(StringTrans* trans) => Math.Max(0, LanguageColumn(Rec.At(trans).Get<uint>("LCID")));
+
     internal static uint StringTrans_GetEnglishLCID(StringTrans* trans) => s_Lcids[0];
     internal static uint StringTrans_GetFrenchLCID(StringTrans* trans) => s_Lcids[1];
     internal static uint StringTrans_GetGermanLCID(StringTrans* trans) => s_Lcids[2];
     internal static uint StringTrans_GetItalianLCID(StringTrans* trans) => s_Lcids[3];
     internal static uint StringTrans_GetSpanishLCID(StringTrans* trans) => s_Lcids[4];
 
+    /// <summary>
+    /// The LCID of the table language the translator answers in: the saved LCID's own, the base
+    /// language of a regional variant, or English for a language the table lacks.
+    /// </summary>
+    internal static uint StringTrans_GetLanguageLCID(StringTrans* trans) => s_Lcids[CurrentColumn(trans)];
+
+    /// <summary>
+    /// Saves the LCID the translator answers in from the next lookup on; it is kept as given and
+    /// resolved to a table language at each lookup.
+    /// </summary>
     internal static void StringTrans_SetSaveLCID(StringTrans* trans, uint lcid)
     {
         Rec.At(trans)["LCID"] = lcid;
     }
 
     /// <summary>
-    /// The string (group, id) in the current language; English where the language is not one of
-    /// the table's, and an empty string for an id the table lacks.
+    /// The string (group, id) in the current language, read from the column of its base language
+    /// for a regional variant; English where the language is not one of the table's or the
+    /// table leaves the string untranslated, and an empty string for an id the table lacks.
     /// </summary>
     internal static string StringTrans_GetTransString(StringTrans* trans, int id, int group)
     {
         var table = Rec.At(trans).Get<Dictionary<long, string[]>>("Table");
-        int language = Math.Max(0, Array.IndexOf(s_Lcids, Rec.At(trans).Get<uint>("LCID")));
-        return table.TryGetValue(StringKey(id, group), out string[] parts) ? parts[2 + language] : string.Empty;
+        if (!table.TryGetValue(StringKey(id, group), out string[] parts))
+            return string.Empty;
+        string text = parts[2 + CurrentColumn(trans)];
+        return text.Length != 0 ? text : parts[2];
     }
     #endregion
 
